The part of Engine that follows a vial from sampling to finish is repetitive and hard to follow. Each new status is set on the analysis and then reported by a separate call, and the Analysis status is set and reported twice in a row. The two waits on the instrument stage are near copies that differ only in one comparison, and both rely on a bare 9. Please simplify this so each status step and each wait reads as one statement. Statuses, their order, polling and reaction to a stop must stay the same; only the redundant second Analysis report should go.

The per-vial code moves an analysis through RunMethod, Sampling, Analysis and Finished. Every step is two statements: an assignment to analysis.Status, then a StatusMessage call that receives the same analysis and currentVial. Nothing ties the two together, so a step can easily be changed in one half only. The Analysis step shows how this drifts: its assignment and its report stand there twice, back to back, with nothing in between that could have changed.

The waits have the same weakness. After TryStart the code waits until _master.GetStage(1) equals (InstrumentStage) 9, and later until it differs from it. Both use an interval of 100, both pass a predicate reading _stopPending, and both return when the wait fails. The only real difference is == against !=, which is easy to miss across two multi-line conditions, and the 9 is written out twice with no name to say that it marks the run.

I want one small private method that sets a status and reports it, and another that waits for the run stage to begin or to end. The first takes the log entry, the analysis, the status and the vial number, and hands back what StatusMessage returns. That return value matters for RunMethod, which passes null and keeps the resulting entry in logEntry; the later steps pass that entry and ignore the result, as they do today. The assignment still comes before the report, which is necessary because StatusMessage gets no status argument and so has to take it from the analysis.

I considered folding the assignment into StatusMessage itself by giving it a status parameter. I prefer to leave its signature alone, because reporting a status that is already set is a legitimate use of its own, and any such call would then have to pass the analysis's own status back in. A thin method on top keeps both uses clear. For the waits, a general helper taking any stage condition would also work, but only one stage matters here, so a Boolean saying whether the run stage should be active is enough, and the stage value can live in a single named constant.

With concrete values, suppose the stage reads 9. The first wait evaluates 9 == 9 today and succeeds; the new condition is (9 == 9) == true, also true. In the second wait, 9 != 9 is false and polling goes on; the new form (9 == 9) == false is false as well. When the stage then reads 3, the second wait sees 3 != 9, which is true, and (3 == 9) == false is true too. While the stage still reads 3 before the run starts, the first wait gets false in both forms.

The one observable difference is the Analysis step. For vial 3 the present lines set Analysis, report it, set it again and report it again on the same logEntry; afterwards there is one assignment and one report. The repeated call gets the same entry, status and vial, so it can only repeat the same text, though it probably also refreshes the entry's timestamp a moment later. I regard that as noise. It still has to be checked that no listener on the status or the log entry depends on the second notification, which seems unlikely.

The early exits stay where they are. A wait that returns false still leads straight to return, and the stop predicate still reads the _stopPending field on each call rather than a value captured beforehand, so a stop requested during either wait is noticed as it is now. CurrentAnalysis is still assigned after the Sampling report and before TryStart. The plugin drives the engine through Start, Stop, Pause and Resume and reads Settings and IsBusy; everything I introduce is private, so none of that is affected.

A test with a fake master should pin the order of statuses for one vial: RunMethod, Sampling, Analysis, Finished, with Analysis reported once. It should let GetStage return a non-run value, then 9, then a non-run value again, and check that Analysis appears only after the 9 and Finished only after the stage has left it. A second case should call Stop while the stage is held at 9 and check that Finished is never set.

@@ -157,8 +157,7 @@
                                             }
                                         }
 
-                                        analysis.Status = AnalysisStatus.RunMethod;
-                                        logEntry = StatusMessage(null, analysis, currentVial);
+                                        logEntry = ChangeStatus(null, analysis, AnalysisStatus.RunMethod, currentVial);
                                         // The mode is looked up by the analysis's ModeId and
                                         // narrowed to this single vial with one injection, then
                                         // sent serialized to the periphery through the callback
@@ -179,34 +178,24 @@
                                             return;
                                         }
 
-                                        analysis.Status = AnalysisStatus.Sampling;
-                                        StatusMessage(logEntry, analysis, currentVial);
+                                        ChangeStatus(logEntry, analysis, AnalysisStatus.Sampling, currentVial);
                                         CurrentAnalysis = analysis;
                                         _master.TryStart(_plugin, 1);
-                                        // Waits for stage 1 to reach the value 9 after TryStart,
-                                        // then below for it to leave that value, polling with an
-                                        // interval of 100.
-                                        if (
-                                            !WaitHelper.Wait(() => _master.GetStage(1) == (InstrumentStage) 9, 100,
-                                                             () => _stopPending))
+                                        // Waits for the run stage to begin after TryStart, then
+                                        // below for it to end.
+                                        if (!WaitForRunStage(true))
                                         {
                                             return;
                                         }
 
-                                        analysis.Status = AnalysisStatus.Analysis;
-                                        StatusMessage(logEntry, analysis, currentVial);
-                                        analysis.Status = AnalysisStatus.Analysis;
-                                        StatusMessage(logEntry, analysis, currentVial);
-
-                                        if (
-                                            !WaitHelper.Wait(() => _master.GetStage(1) != (InstrumentStage)9, 100,
-                                                             () => _stopPending))
+                                        ChangeStatus(logEntry, analysis, AnalysisStatus.Analysis, currentVial);
+
+                                        if (!WaitForRunStage(false))
                                         {
                                             return;
                                         }
 
-                                        analysis.Status = AnalysisStatus.Finished;
-                                        StatusMessage(logEntry, analysis, currentVial);
+                                        ChangeStatus(logEntry, analysis, AnalysisStatus.Finished, currentVial);
                                     }
                                     finally
                                     {
@@ -255,6 +244,21 @@
 
         internal int CurrentAnalysisNumber { get; private set; }
 
+        private Boolean WaitForRunStage(Boolean active)
+        {
+            // Polls stage 1 with an interval of 100 until it is the run stage (active is true) or
+            // is no longer the run stage (active is false). A pending stop cancels the wait.
+            return WaitHelper.Wait(() => (_master.GetStage(1) == RunStage) == active, 100,
+                                   () => _stopPending);
+        }
+
+        private IPeripheryLogEntry ChangeStatus(IPeripheryLogEntry logEntry, Analysis analysis, AnalysisStatus status, Int32 vialNumber)
+        {
+            // The status is set first because StatusMessage reads it from the analysis.
+            analysis.Status = status;
+            return StatusMessage(logEntry, analysis, vialNumber);
+        }
+
         private IPeripheryLogEntry StatusMessage(IPeripheryLogEntry logEntry, Analysis analysis, Int32 vialNumber)
         {
             // Missing and Interrupted are logged as errors, everything else as info; vial 3 while
@@ -293,6 +297,9 @@
             return index >= _settings.Analyses.Count ? null : _settings.Analyses[index];
         }
 
+        // Stage value the instrument holds while a run is in progress.
+        private const InstrumentStage RunStage = (InstrumentStage) 9;
+
         private readonly AS2MOldPlugin _plugin;
         private Boolean _stopPending;
         private Boolean _isBusy;
